The photos taken of an antique only come out well for an object of one particular size that never moves. A small vase is a speck in the middle of the picture, a tall statue is cut off, and an antique that is moved or falls during the first second may be missing from its photos. Every photo should show the whole antique, centred and reasonably filling the picture, wherever it is when that photo is taken. The temporary photo camera should also stop drawing to the player's screen before the shoot begins. The number of photos, their size and their timing should stay as they are.

The coroutine places its camera once, right at the start: half a metre above the pivot and three metres along transform.right, looking at the pivot. It then waits a second before the shoot. Inside the loop it renders and afterwards calls RotateAround on the antique's current position. So the framing rests on two assumptions, that about three metres suits every antique and that the antique is still where it was when the coroutine began.

The size assumption fails in both directions. A new camera has a vertical field of view of 60 degrees, and the present offset puts it about 3.04 metres from the pivot, where the view is roughly 3.5 metres high. A vase 0.3 metres tall takes up under a tenth of that height. A statue 4 metres tall with its pivot at the base has the opposite trouble: the camera aims at the base, the top edge of the view crosses the statue at about 1.6 metres, and everything above is lost.

The position assumption is weaker still, because Awake runs before whoever creates the object can move it, and the object has a Rigidbody that may drop it. If an antique ends up ten metres from where it woke, the camera still faces the old spot. RotateAround then swings camera and view direction together around the new position, so the error is carried into every later shot and is never corrected. Sellers also pull an antique towards a hold position through its rb, so movement early in its life is probably ordinary.

There is a side effect in the same setup. The camera is enabled as soon as it is created, but targetTexture is only assigned inside the loop. For that first second it is an ordinary camera with no target, which means it draws to the display. The loop already calls Render explicitly, so nothing needs the camera enabled. I switch it off at creation, and Render still works on a disabled camera.

For the framing itself I compute the camera's place afresh before each render, from the antique as it stands at that moment. The obvious smaller fix is to move the existing placement below the wait, but that leaves the fixed distance and still drifts if the object moves between shots. A distance field set per prefab would need every antique tuned by hand. The meshes already know how big they are, so I take their combined world bounds and use the half diagonal as a radius. Dividing that radius by the sine of half the vertical field of view gives the distance at which the enclosing sphere just fits, and a factor of 1.1 leaves a border. The texture is 500 by 400, so the vertical angle is the tighter one and the horizontal one fits as well.

With the vase at 0.2 by 0.3 by 0.2 metres the radius is about 0.21, and the fitted distance would be about 0.45. That would put the front of the enclosing sphere closer than the default near clip plane of 0.3, so I never go nearer than radius plus near clip, which gives about 0.51 metres. The vase then fills about half the picture height. With the statue at 1 by 4 by 1 the radius is about 2.12 and the distance about 4.67, aimed at its middle, so all of it is in view.

The direction keeps what is there now where that works. The current offset looks down at about 9.5 degrees, and I keep that as the elevation. Each shot's angle is rotateDegree times the index, turning the same way around the vertical axis from the antique's right side, so with rng at 4 the shots are at 0, 90, 180 and 270 degrees. I flatten transform.right first, because an antique lying tilted could otherwise send the camera below the floor. If right points almost straight up or down, forward is close to level and takes over.

Choosing what counts as the antique needs some care. The on-sale marker may well sit under the same object and would inflate the bounds, so anything under onSaleVisualObject is ignored. Only enabled mesh and skinned mesh renderers count, which keeps particles and sprites out. The marker is not hidden, so if it is active it can still appear in a photo, as it can today. An object with no usable mesh gets a one metre box around its pivot, so the shoot still completes. Walls or neighbours between camera and antique stay out of scope.

A play mode test should build a small cube and a tall one, move each after Awake, and check that the bounds corners project inside the viewport for every shot. It should also check that the marker does not change the distance, that the camera is disabled during the initial wait, and that images receives one entry per pass of the loop.

@@ -1,8 +1,9 @@
 /*
  * Registers each antique in a shared static list and photographs it from a few angles. While its
  * on-sale marker is active during daytime, it periodically asks the buyer manager for a buyer.
- * Awake starts a coroutine that places a temporary camera beside the object, renders several shots
- * into a render texture while orbiting it, and then destroys the camera and texture. OnDestroy
+ * Awake starts a coroutine that creates a temporary camera, renders several shots into a render
+ * texture from around the object, each framed to its size and position at that moment, and then
+ * destroys the camera and texture. OnDestroy
  * removes the entry and releases any leftover camera, texture and photos.
  */
 using System.Collections;
@@ -29,6 +30,9 @@
     private float npcDelay = 30;
     private Camera photoCamera;
     private RenderTexture photoTexture;
+    // Degrees the photo camera looks down on the antique, and the room left around it in the shot.
+    private const float photoElevation = 9.5f;
+    private const float photoMargin = 1.1f;
     private void Awake() {
         rb = GetComponent<Rigidbody>();
         antiques.Add(this);
@@ -37,8 +41,8 @@
     IEnumerator TakeCarPhotos()
     {
         Camera cam = photoCamera = new GameObject("Cam for ss").AddComponent<Camera>();
-        cam.transform.position = transform.position + Vector3.up * 0.5f + transform.right * 3f;
-        cam.transform.LookAt(transform, Vector3.up);
+        // Only rendered by hand: an enabled camera without a target texture draws to the screen.
+        cam.enabled = false;
         cam.GetUniversalAdditionalCameraData().SetRenderer(1);
         RenderTexture rt = photoTexture = new RenderTexture(500, 400, 24);
         yield return new WaitForSeconds(1f);
@@ -48,15 +52,64 @@
         float rotateDegree = 360 / rng;
         for (int i = 0; i < rng; i++)
         {
+            FramePhoto(cam, rotateDegree * i);
             cam.targetTexture = rt;
             cam.Render();
             Texture2D tx = rt.toTexture2D();
             images.Add(tx);
-            cam.transform.RotateAround(this.transform.position, Vector3.up, rotateDegree);
             yield return new WaitForSeconds(0.5f);
         }
         Destroy(rt);
         Destroy(cam.gameObject);
+    }
+    // Places the camera around the antique as it stands now, far enough away to show all of it.
+    // The angle is counted around the vertical axis from the antique's right side.
+    private void FramePhoto(Camera cam, float angle)
+    {
+        Bounds bounds = GetPhotoBounds();
+        float radius = bounds.extents.magnitude;
+        // The photo is wider than tall, so the vertical field of view is the one that has to fit.
+        float distance = radius * photoMargin / Mathf.Sin(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        // Keeps small antiques from being cut by the near clip plane.
+        distance = Mathf.Max(distance, radius + cam.nearClipPlane);
+
+        // Levelled, so that a tilted antique does not send the camera below the floor.
+        Vector3 side = Vector3.ProjectOnPlane(transform.right, Vector3.up);
+        if (side.sqrMagnitude < 0.01f)
+        {
+            side = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+        }
+        Vector3 heading = Quaternion.AngleAxis(angle, Vector3.up) * side.normalized;
+        float elevation = photoElevation * Mathf.Deg2Rad;
+        Vector3 direction = heading * Mathf.Cos(elevation) + Vector3.up * Mathf.Sin(elevation);
+        cam.transform.position = bounds.center + direction * distance;
+        cam.transform.LookAt(bounds.center, Vector3.up);
+    }
+    // World bounds of the antique's own meshes, without the on-sale marker. An antique without any
+    // mesh gets a one metre box around its pivot.
+    private Bounds GetPhotoBounds()
+    {
+        Bounds bounds = new Bounds(transform.position, Vector3.one);
+        bool found = false;
+        foreach (Renderer part in GetComponentsInChildren<Renderer>())
+        {
+            bool isMesh = part is MeshRenderer || part is SkinnedMeshRenderer;
+            bool isMarker = onSaleVisualObject && part.transform.IsChildOf(onSaleVisualObject.transform);
+            if (!isMesh || isMarker || !part.enabled)
+            {
+                continue;
+            }
+            if (found)
+            {
+                bounds.Encapsulate(part.bounds);
+            }
+            else
+            {
+                bounds = part.bounds;
+                found = true;
+            }
+        }
+        return bounds;
     }
     private void OnDestroy() {
         antiques.Remove(this);
